When an exception passes through a group of blocks holding more than one finally or fault block, only the first runs. The others are silently skipped, and so is a cleanup block listed ahead of the catch or filter block that takes the exception. Interpreted code can then leave locks held or state half restored without any sign.

Every cleanup block the exception passes should run once, in listed order, before the chosen handler starts or unwinding moves outward. Filters should still give their answer before that cleanup. Groups with a single cleanup block, or only handlers, should behave as they do today.

The weakness sits in how unwinding and the end of a cleanup block hand over to each other. When no block in a group takes the exception, ResumeUnwinding pops the group and pushes the start of every tag 2 and tag 4 block onto the reader, walking backwards so the first listed one ends on top. It then calls reader.Pop once and returns. So the intention to run all of them is already there, but only one is started.

The rest depends on what happens when that first block ends. HandlePendingException looks only at pendingException. Since the exception is still pending, it goes straight back into ResumeUnwinding, which calls reader.Reset and looks at the next group in blockTable. Nothing ever asks the reader whether another start is waiting. I read Reset as clearing the saved positions, which is probably right given that the depth test further down relies on it. Even if it did not clear them, the waiting starts would still not be next in line, because an outer handler or the final throw would come first.

Take a group with two tag 2 blocks starting at 40 and 60, no other group on the table, and an InvalidOperationException pending. Today 60 is pushed, then 40, and Pop moves to 40. When that block ends, ResumeUnwinding finds the table empty and throws. The block at 60 never runs. What I want is 40, then 60, then the throw.

There is a second gap of the same sort in the catch path. When the type matches, the group is popped, the exception is placed on the stack and the reader jumps to the start of the handler. A cleanup block listed earlier in that group is passed over without being looked at. In the order of exception clauses, an earlier entry counts as the more inner one, so a finally or fault block ahead of the matching catch is being left by the exception and should run before the handler does.

With concrete values: a group holds a tag 4 block starting at 20, then a tag 0 block that resolves to ArgumentException and starts at 50, and the pending exception is an ArgumentNullException. Today the reader goes directly to 50 and the fault block is lost. Afterwards it should go to 20 first, and only when that block ends should it enter 50 with the exception as the handler's first stack value. A cleanup block listed after the catch stays out of it, because that one is outside the handler and is not being left.

Filters have the same gap at a different moment. CheckPendingAndRethrow pops the group and jumps to currentBlock.GetStart() as soon as the result is nonzero. The filter has to answer before any cleanup of its group runs, since until then nobody knows whether the group is being left at that point or further on. So the right place to schedule the earlier cleanup blocks is after the nonzero result, not before the filter code starts. A zero result keeps going through ResumeUnwinding as it does now.

The smallest possible repair would be to let HandlePendingException pop the reader whenever its depth is not zero. That fixes the first case but not the second, because the catch and filter paths never push anything. They also need to remember where to go once the cleanup is over. I considered pushing the handler's start beneath the cleanup starts on the reader, which would need no extra state. The trouble is that a handler needs the exception on the evaluation stack when it begins, and a bare position cannot carry that. Placing the exception there early would leave it lying under the cleanup code, where it does not belong.

So I keep one extra piece of state, acceptedBlock, which is the handler that has taken the exception but has not been entered yet. LeaveGroup does the part all three paths share: it finds how much of the group is being left, pops the group, records the handler, and pushes the cleanup starts in the same backward order as before. With no handler the whole list counts. With a handler, only the blocks before its index do.

TryRunScheduledBlock then decides what runs next. If the reader has a saved position, it pops to it. Otherwise, if a handler is waiting, it clears the field, puts the exception on the stack and moves to the handler's start. If neither applies it returns false, and the caller carries on unwinding. For a group with only a catch, nothing is pushed, so the handler is entered at once, just as today. For a group with a single finally and no handler, the depth is zero again when that block ends, so ResumeUnwinding is called exactly as before.

HandlePendingException keeps its first branch untouched: without a pending exception it still pops the reader and returns. With one, it now trims the evaluation stack and asks for scheduled work before it resumes unwinding. The trim matters because leftovers from one cleanup block must not sit under the next block or under the exception handed to the handler. ResumeUnwinding already trims on entry, so on that path the second call changes nothing.

The awkward edge is a cleanup block that itself throws. A new exception replaces the old one, so a handler chosen for the old one must not be entered later. I clear acceptedBlock at the top of ResumeUnwinding, next to the trim and the reset, which throws away the old plan as a whole. The instruction loop probably enters unwinding through this same method after storing the new exception; that is worth checking, as is whether leaving a protected region inside a cleanup block clears pendingException.

I deliberately do not turn this into a full two-pass search across all groups, with every outer filter consulted before any inner cleanup. That would mean finding a handler while the outer groups stay on blockTable, because an exception thrown inside a cleanup block still has to be offered to them. Popping them early to look ahead would break that case. Keeping the work inside one group leaves the outer groups in place while cleanup runs, as they are now.

Order is the other thing to hold steady. The backward walk has to remain, since the reader hands back the last position pushed. IndexOf gives the handler's place in the list, and the loop starts just before it, so the handler never counts itself. The order of scanning for a match, the type test and the final throw of pendingException do not move. The comments that describe a direct jump into the handler stop being true, so I reword them, along with the header's sentence on HandlePendingException.

Tests should pin down the sequence of executed blocks and not merely the exception that comes out. I would cover two finally blocks with no handler, a fault block ahead of a matching catch, a finally after a matching catch that must stay unrun, and an accepting filter with a cleanup block ahead of it, where the filter comes first, then the cleanup, then the handler. One more case should let a scheduled cleanup block throw and check that the earlier handler is not entered. A plain group with one catch and a plain group with one finally guard today's behaviour.

@@ -5,8 +5,9 @@
  * left operand's type. They then push the result. Exception handling centres on pendingException
  * and currentBlock: ResumeUnwinding scans the innermost group for a handler,
  * CheckPendingAndRethrow completes a filter, and HandlePendingException ends a cleanup block and
- * then either returns or resumes unwinding. TryGetNullableMember answers Nullable<T> member calls
- * directly from a boxed instance.
+ * then returns, runs the next scheduled block or resumes unwinding. LeaveGroup schedules the
+ * cleanup blocks an exception passes, and acceptedBlock holds the handler to enter after them.
+ * TryGetNullableMember answers Nullable<T> member calls directly from a boxed instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,20 @@
 public partial class ILInterpreter
 {
     /// <summary>
+    /// 已接受异常、但要等 finally/fault 块执行完才进入的处理块
+    /// </summary>
+    private BasicBlock acceptedBlock;
+
+    /// <summary>
     /// 继续异常展开：查找匹配的处理块，否则执行 finally/fault 块，全部展开后重新抛出异常
     /// </summary>
     private void ResumeUnwinding()
     {
         stack.Trim();
         reader.Reset();
+        // A cleanup block that throws replaces the exception, so a handler chosen for the earlier
+        // one must not be entered any more.
+        acceptedBlock = null;
         // Each pass handles the innermost block group. The loop stops when a handler is entered or
         // code is scheduled, and the exception is rethrown only once the table is empty.
         while (blockTable.GetDepth() != 0)
@@ -43,11 +52,10 @@
                     // that resolves to ArgumentException.
                     if (exceptionType == catchType || exceptionType.IsSubclassOf(catchType))
                     {
-                        // The group is left before the handler is entered, and the exception is
-                        // pushed as the handler's first stack value.
-                        blockTable.Pop();
-                        stack.AddClone(new BoxedValue(pendingException));
-                        reader.SetIndex(block.GetStart());
+                        // The group is left first. Cleanup blocks listed ahead of the match run
+                        // before the handler; without any, the handler is entered at once.
+                        LeaveGroup(block);
+                        TryRunScheduledBlock();
                         return;
                     }
                 }
@@ -63,30 +71,61 @@
                 }
             }
 
-            // No block in the group took the exception, so the group is dropped and the starts of
-            // its tag 2 and tag 4 blocks are pushed onto the reader.
-            blockTable.Pop();
-            // Walking backwards pushes the first such block last, which leaves it on top of the
-            // reader's stack.
-            for (int position = blocks.Count; position > 0; position--)
+            // No block in the group took the exception, so the whole group is left. If it has
+            // cleanup blocks, the first one starts now; HandlePendingException runs the others and
+            // calls back in here after the last.
+            LeaveGroup(null);
+            if (TryRunScheduledBlock())
             {
-                BasicBlock handler = blocks[position - 1];
-                if (handler.GetTag() == 2 || handler.GetTag() == 4)
-                {
-                    reader.Push(handler.GetStart());
-                }
+                return;
             }
-
-            // If anything is on the reader's stack, Pop is called and the method returns without
-            // throwing. When that block ends, HandlePendingException finds the exception still
-            // pending and calls back in here.
-            if (reader.GetDepth() != 0)
+        }
+        throw pendingException;
+    }
+
+    /// <summary>
+    /// 离开最内层块组：安排异常经过的 finally/fault 块，并记住随后要进入的处理块
+    /// </summary>
+    private void LeaveGroup(BasicBlock handler)
+    {
+        List<BasicBlock> blocks = blockTable.Peek().GetItems();
+        // Earlier blocks are the inner ones, so the exception passes only those ahead of the
+        // handler. Without a handler it passes the whole group.
+        int end = handler == null ? blocks.Count : blocks.IndexOf(handler);
+        blockTable.Pop();
+        acceptedBlock = handler;
+        // Walking backwards pushes the first cleanup block last, which leaves it on top of the
+        // reader's stack.
+        for (int position = end; position > 0; position--)
+        {
+            BasicBlock cleanup = blocks[position - 1];
+            if (cleanup.GetTag() == 2 || cleanup.GetTag() == 4)
             {
-                reader.Pop();
-                return;
+                reader.Push(cleanup.GetStart());
             }
         }
-        throw pendingException;
+    }
+
+    /// <summary>
+    /// 运行下一个已安排的 finally/fault 块，其后进入已接受异常的处理块；没有可运行的块时返回 false
+    /// </summary>
+    private bool TryRunScheduledBlock()
+    {
+        if (reader.GetDepth() != 0)
+        {
+            reader.Pop();
+            return true;
+        }
+        if (acceptedBlock == null)
+        {
+            return false;
+        }
+        // All cleanup is done, so the handler starts with the exception as its first stack value.
+        BasicBlock handler = acceptedBlock;
+        acceptedBlock = null;
+        stack.AddClone(new BoxedValue(pendingException));
+        reader.SetIndex(handler.GetStart());
+        return true;
     }
 
     /// <summary>
@@ -131,7 +170,7 @@
     }
 
     /// <summary>
-    /// 处理块结束：无挂起异常时返回，否则继续展开
+    /// 处理块结束：无挂起异常时返回，否则运行下一个已安排的块，没有时继续展开
     /// </summary>
     private void HandlePendingException()
     {
@@ -142,7 +181,14 @@
             reader.Pop();
             return;
         }
-        ResumeUnwinding();
+        // Values left by the finished block must not reach the next block or the handler.
+        stack.Trim();
+        // The group may hold more cleanup blocks, or a handler that was waiting for them.
+        // Unwinding moves outward only when neither is left.
+        if (!TryRunScheduledBlock())
+        {
+            ResumeUnwinding();
+        }
     }
 
     /// <summary>
@@ -326,13 +372,12 @@
             ResumeUnwinding();
             return;
         }
-        // A nonzero result accepts the exception: the group is left, the exception is pushed again
-        // for the handler, and execution jumps to the block's start before currentBlock is
-        // cleared.
-        blockTable.Pop();
-        stack.AddClone(new BoxedValue(pendingException));
-        reader.SetIndex(currentBlock.GetStart());
+        // A nonzero result accepts the exception: the group is left, and cleanup blocks listed
+        // ahead of the filter run now that its answer is known. The exception is pushed again for
+        // the handler when the block's start is entered, which is at once if there is no cleanup.
+        LeaveGroup(currentBlock);
         currentBlock = null;
+        TryRunScheduledBlock();
     }
 
     /// <summary>
